Several of the battle checks sit well clear of the limits they are meant to guard, or look at only one side of them. Round grading, damage, AP spending, learned deathblow rows, heap shrinking and the arctangent could each be off by one point, one bit or one word, or fail on an axis, and the checks would still pass. Please cover the exact boundary values and their nearest neighbours, so that such a slip fails visibly. Every existing check has to stay at least as strict, and the helpers that other tests share must keep working unchanged.

The common fault here is that the expected values are right but the inputs do not pin the rule. A limit is only fixed when the value on each side of it is asserted, and several of these checks assert one side and then jump to something comfortably in the middle. I want the neighbouring value in each case, written beside the assertion it completes where that is possible.

The arctangent is the clearest gap. The present calls use both arguments nonzero, with one twice the other, and then go straight to Atan2(0, 0), which must give 0. Nothing has exactly one argument at zero. That is where a ratio-based lookup is most fragile, because dividing by the wrong argument means dividing by zero, and a special case written for the origin does not help.

The expected axis values follow from the symmetries already asserted. Mirroring x takes an angle from 2048, and negating y flips the sign. So (0, 100) gives 0, (100, 0) gives a quarter turn of 1024, (0, -100) gives 2048 minus 0, and (-100, 0) gives -1024. I keep 2048 positive on the negative x axis, since y is not negative there and no sign flip applies.

The diagonals are the other edge of the same lookup. Equal arguments make the ratio exactly 1, which in a table indexed by the ratio times 1024 is the very end. An eighth of a turn is 512, so the four diagonals are 512, 1536, -1536 and -512. An index bound that stops one entry early would probably show up here and nowhere else. I reuse the instance the check already builds, so the Executable helper is untouched. Another test class also builds its arctangent from that helper with no arguments, and it gets the same image as before.

For round grades, the win assertion has 879 and 878 side by side, giving 2 and 1, so that limit is fixed. The lower one is not: 62 gives 3, but the next value above it in the list is 878. A rule that switched to grade 3 at 100 HP, or even at 400, would satisfy the present line. With 63 expected to give 1, the switch can only happen between 63 and 62. I put it into the existing array, so the four values read in descending order.

The figure of 63 is not arbitrary. On a scale of 255, 62 of 1000 is 15.81 and 63 is 16.07, while 878 is 223.89 and 879 is 224.15. Both pairs straddle a whole number, 16 and 224, which fits limits kept on that scale. This is an inference from the inputs, so the grading rule still has to be checked against it, but the numbers line up too neatly for 62 to be a casual choice.

The loss line has the same weakness twice over. Opponent HP of 879, 500 and 62 gives 134, 129 and 135, so both limits could sit hundreds of points away. Asking for 129 at 878 and at 63 closes them. The overheat assertion only has 691, giving 131, with a note that the line is 176/255 of the maximum. On 1000 that is about 690.2, so 690 is still below it and should be the ordinary 129. Under the present lines a limit of 600 passes; with 690 asserted it returns 131 where 129 is wanted.

The heap check shrinks a block and expects the next one at block + 0x38, which is a capacity of 0x30 plus 8 bytes. The trouble is that the capacity it sees does not single out word rounding: 0x30 is a multiple of 4, of 8 and of 16 alike. Two more sizes settle it. Shrinking to 0x30 must keep 0x30, which catches a rounding that always adds a word. Shrinking to 0x31 must give 0x34, where rounding to 8 would give 0x38 and rounding to 16 would give 0x40.

I check the following allocation in both cases as well, because a correct capacity with a badly placed remainder is still a broken heap. For 0x34 that is block + 0x3c. I write each shrink size as a literal in its own small sequence instead of feeding it in as a parameter, since that matches how Shrink is called already and does not commit the check to a particular integer type. Each size gets a fresh heap, so nothing left by the first can influence the second.

On damage, the assertions at the end of the existing check concern a target at 0 HP with its bit in DefeatedMask, which then refuses healing. None of those lines shows a target that is badly hurt yet still standing. I want one with 500 HP to take 499 and be left with 1 HP and an empty mask, then take 1 and reach 0 with the mask at 1 << 3. A comparison written as below zero instead of at or below zero would leave the mask empty on that second blow, and a premature one would set it on the first.

This goes in a separate check because the neighbouring one has already defeated its only target by that point, and a fresh encounter is clearer than trying to revive it. A small local function stores the packet and runs ApplyDamage, so the two blows differ only in amount. I put no assertion on the result of the command, in keeping with the surrounding lines. The HP and the mask are what matter.

The learned-row masks have an ambiguity of a single bit. The accompanying note says the masks are consistent with row r needing bit 15 − r, which for row 11 is bit 4, or 0x0010. But 0xFFF8 and 0xFFE0 differ in bits 3 and 4 together, so a rule that read bit 3 for row 11 would pass the present pair. Asking for row 11 with 0x0010 alone, and for -1 with 0xFFEF, leaves only bit 4. I also ask for row 7, the sequence [2, 0], with only 0x0100 set, so the rule is fixed in the middle of the range too.

The combo lines finish with 6 AP left after a commit, so the stock is never emptied there. The point worth pinning is spending it exactly. With 7 AP, a cost of 4 and then 3 must both be accepted, Budget must reach 0, a further entry must be refused, and committing must leave 0. With 6 AP the first entry leaves 2, so the cost of 3 must be refused, and committing takes only the 4. A strict comparison would wrongly refuse in the first case, and a loose one would accept in the second.

None of this asks the battle code to behave differently. I expect the present rules to satisfy every value, but that is probable and not proven until the checks are run. If one fails, the arithmetic above should say whether the rule or my reading of the limit is wrong, and the fix belongs in the rule when the neighbouring assertions agree with the new one. I leave out truncated executables and zero maximums, because nothing here says what the answer should be, and a guessed expectation would be worse than none.

@@ -91,6 +91,17 @@
         Assert.Equal(-1746, arctangent.Atan2(-100, -200));
         Assert.Equal(-302, arctangent.Atan2(-100, 200));
         Assert.Equal(0, arctangent.Atan2(0, 0));
+        // On an axis exactly one argument is 0, which must not be divided by. The answers are
+        // whole quarter turns, and the negative x axis is +2048 because y is not negative there.
+        Assert.Equal(0, arctangent.Atan2(0, 100));
+        Assert.Equal(1024, arctangent.Atan2(100, 0));
+        Assert.Equal(2048, arctangent.Atan2(0, -100));
+        Assert.Equal(-1024, arctangent.Atan2(-100, 0));
+        // On a diagonal the ratio is exactly 1, an eighth of a turn from the nearest axes.
+        Assert.Equal(512, arctangent.Atan2(100, 100));
+        Assert.Equal(1536, arctangent.Atan2(100, -100));
+        Assert.Equal(-1536, arctangent.Atan2(-100, -100));
+        Assert.Equal(-512, arctangent.Atan2(-100, 100));
         // An image whose table is all zeros has to be refused with InvalidDataException rather
         // than used.
         Assert.Throws<InvalidDataException>(() => BattlingArctangent.FromExecutable(Executable(table: false)));
@@ -119,8 +130,8 @@
         static byte Result(bool won, short playerHp, int attacks = 0, int shots = 1, int shotHeat = 0, short opponentHp = 500)
             => BattlingRules.RoundResult(won, new BattlingRoundTally(playerHp, 1000, opponentHp, 1000, shotHeat, 0, attacks, shots));
 
-        // The grade changes between 878 and 879 HP left, and a win on 62 HP gives 3.
-        Assert.Equal(new byte[] { 2, 1, 3 }, new[] { Result(true, 879), Result(true, 878), Result(true, 62) });
+        // The grade changes between 878 and 879 HP left, and again between 62 and 63.
+        Assert.Equal(new byte[] { 2, 1, 1, 3 }, new[] { Result(true, 879), Result(true, 878), Result(true, 63), Result(true, 62) });
         // A loss with one attack and no shots gives 130, and a loss with no attacks and no shots
         // gives 136. The kind of loss is therefore told apart by the tally's counts.
         Assert.Equal(new byte[] { 130, 136 }, new[] { Result(false, 0, attacks: 1, shots: 0), Result(false, 0, shots: 0) });
@@ -130,6 +141,10 @@
         // For a loss, the opponent's remaining HP changes the grade: 879 gives 134, 500 gives 129
         // and 62 gives 135.
         Assert.Equal(new byte[] { 134, 129, 135 }, new[] { Result(false, 0, opponentHp: 879), Result(false, 0), Result(false, 0, opponentHp: 62) });
+        // One step inside each limit the loss is the ordinary 129: 878 and 63 opponent HP still
+        // lie between the two outer grades, and 690 shot heat is still under the overheat line.
+        Assert.Equal(new byte[] { 129, 129 }, new[] { Result(false, 0, opponentHp: 878), Result(false, 0, opponentHp: 63) });
+        Assert.Equal(129, Result(false, 0, shotHeat: 690));
     }
 }
 
@@ -157,6 +172,25 @@
         // The next block is found in the freed tail, 8 bytes past the shrunk capacity, and not
         // past the first block's original 0x80.
         Assert.Equal(block + 0x38, next);
+    }
+
+    [Fact]
+    public void ShrinkingRoundsUpToTheNextWordAndNoFurther()
+    {
+        // A size that is already a multiple of 4 is kept as it is.
+        var aligned = new KernelHeap(0x1000, 0x2000);
+        uint block = aligned.Allocate(0x80, 0, 0x1010, new Owner());
+        aligned.Shrink(block, 0x30);
+        Assert.Equal(0x30u, aligned.Capacity(block));
+        Assert.Equal(block + 0x38, aligned.Allocate(0x10, 0, 0x1010, new Owner()));
+
+        // One byte more takes a single word more, where rounding to 8 or 16 would give 0x38 or
+        // 0x40. The next block again follows 8 bytes past the capacity.
+        var odd = new KernelHeap(0x1000, 0x2000);
+        block = odd.Allocate(0x80, 0, 0x1010, new Owner());
+        odd.Shrink(block, 0x31);
+        Assert.Equal(0x34u, odd.Capacity(block));
+        Assert.Equal(block + 0x3c, odd.Allocate(0x10, 0, 0x1010, new Owner()));
     }
 }
 
@@ -249,6 +283,28 @@
         battle.Damage[3] = new DamagePacket { Type = 2, Amount = 50 }; // a downed target takes no healing
         rules.ExecuteImmediate(world, new CombatCommand(CombatOperation.ApplyDamage));
         Assert.Equal(0, battle[3].Hp);
+    }
+
+    [Fact]
+    public void ATargetIsDefeatedByLosingItsLastHitPointAndNotBefore()
+    {
+        var world = new BramezoWorld();
+        var battle = Battle(world, 1, new CharacterState(0x100) { Hp = 500, MaxHp = 500 });
+        var rules = Rules();
+        void Apply(int amount)
+        {
+            battle.Damage[3] = new DamagePacket { Type = 0, Amount = amount };
+            rules.ExecuteImmediate(world, new CombatCommand(CombatOperation.ApplyDamage));
+        }
+
+        // 499 of 500 leaves one hit point, and the target still stands.
+        Apply(499);
+        Assert.Equal(1, battle[3].Hp);
+        Assert.Equal(0, battle.DefeatedMask);
+        // Damage equal to the HP left is enough. It does not have to exceed it.
+        Apply(1);
+        Assert.Equal(0, battle[3].Hp);
+        Assert.Equal(1 << 3, battle.DefeatedMask);
     }
 
     [Fact]
@@ -348,6 +404,11 @@
         // with row r needing bit 15 − r.
         Assert.Equal(11, table.Row([3], 0xFFF8)); // pattern 1, row 11
         Assert.Equal(-1, table.Row([3], 0xFFE0)); // row 11 not learned
+        // Those two masks differ in bits 3 and 4. Bit 4 alone learns row 11, and every bit but
+        // that one does not. Row 7, the pattern [2, 0], needs bit 8 in the same way.
+        Assert.Equal(11, table.Row([3], 0x0010));
+        Assert.Equal(-1, table.Row([3], 0xFFEF));
+        Assert.Equal(7, table.Row([2, 0], 0x0100));
         Assert.Equal(0, table.Row([2, 2, 2], 0x8000));
         Assert.Equal(-1, table.Row([0, 0, 0, 0], 0xFFF8));
         Span<byte> inputs = stackalloc byte[7];
@@ -374,6 +435,32 @@
         combo.Commit(character);
         Assert.Equal(new[] { 0 }, combo.Queued.ToArray());
         Assert.Equal(6, character.ApStock);
+    }
+
+    [Fact]
+    public void ACombosCostMayEqualTheStockedApButNotExceedIt()
+    {
+        // 4 + 3 is the whole stock of 7. Both entries fit, and nothing more does.
+        var character = new CharacterState(0) { Abilities0 = 0xE000, ApStock = 7 };
+        var combo = new BattleComboSelection();
+        combo.Open(character, [new(0, 0, true, 4), new(0, 0, true, 3), new(0, 0, false, 1)]);
+        Assert.True(combo.Append(0) && combo.Append(1));
+        Assert.Equal(0, combo.Budget);
+        Assert.False(combo.Append(1));
+        combo.Commit(character);
+        Assert.Equal(new[] { 0, 1 }, combo.Queued.ToArray());
+        Assert.Equal(0, character.ApStock);
+
+        // With one AP less, the second entry costs 3 with 2 left. It is refused and not charged.
+        character = new CharacterState(0) { Abilities0 = 0xE000, ApStock = 6 };
+        combo = new BattleComboSelection();
+        combo.Open(character, [new(0, 0, true, 4), new(0, 0, true, 3), new(0, 0, false, 1)]);
+        Assert.True(combo.Append(0));
+        Assert.False(combo.Append(1));
+        Assert.Equal(2, combo.Budget);
+        combo.Commit(character);
+        Assert.Equal(new[] { 0 }, combo.Queued.ToArray());
+        Assert.Equal(2, character.ApStock);
     }
 
     [Fact]
